The effect always draws both a vertical and a horizontal line, and both are exactly one pixel wide. That is fine as a faint guide, but it is hard to see on large images or high-DPI screens. It also cannot produce a single centre line, which people often want when they only need to mark one axis. Users should be able to choose whether to draw both lines, only the horizontal one or only the vertical one, and to set a thickness from 1 to 100 pixels. A line placed at the very edge of the selection should keep its full thickness. The defaults must still produce today's result.

Today the property collection holds three settings: a colour choice, a custom colour stored as an opaque RGB integer, and a position vector whose axes each run from -1 to 1. OnSetRenderInfo copies them into the fields Color, CustomColor and Position. Render maps the position onto the selection's bounding box to get offsetX and offsetY. It then paints a pixel with the chosen colour when x == offsetX or y == offsetY, and copies the source pixel otherwise. The line count and the line width are both fixed in that one comparison. Nothing the user picks can change either of them.

The need follows directly from that. The effect is a guide-drawing tool in the Tools submenu. A one-pixel line vanishes when zoomed out on a large canvas, and the OR in the condition makes it impossible to draw a single axis. Both are ordinary requests for a tool like this, and both belong to this file's own job of deciding which pixels get painted.

I add two settings. The first is a choice among Both, Horizontal and Vertical, held in a new public enum LineOptions. The second is an integer thickness with a default of 1 and a range of 1 to 100. Both go into PropertyNames as new members Lines and Thickness, appended after Position. Appending keeps the numeric values of Color, CustomColor and Position unchanged, so anything that relies on those names or values still works. Both is the first member, so it is value 0 and the default choice. A thickness of 1 reproduces the current lines. With the defaults, the output is identical to today's.

For the UI, I follow the pattern the file already uses for the colour choice. I set a display name on the control, use FindControlForPropertyName and call SetValueDisplayName for each enum value. Three options read well as radio buttons, so I set PropertyControlType.RadioButton for Lines. The thickness property keeps the default slider, and it gets only a display name. The new properties are listed after Position, so the existing layout of colour, colour wheel and position control stays where it is.

The labels are the awkward part. Every visible text currently comes from EffectStrings, but that class lives elsewhere and has no entries for these labels. I must not invent members on it. Instead I add a small private static nested class of string constants next to the enums and reference it the same way EffectStrings is referenced. The header comment says EffectStrings supplies every visible text, which would no longer be true, so I reword it. The same comment also says "1-pixel line" and "three settings", so I update those too.

In OnSetRenderInfo, Lines is read like Color: the enum value is unboxed to int and narrowed to byte. Thickness comes straight from the Int32Property. Both go into new private fields beside the existing ones.

The core of the change is in Render. Each line becomes a band of Thickness columns or rows. The band starts at offset - (Thickness - 1) / 2 and covers Thickness pixels, so the end is exclusive. With an odd thickness, the band is centred on the offset. With an even thickness, integer division puts the extra pixel after the offset. I considered always centring by dropping a pixel for even values. That would make the slider skip every other value in effect, which is worse than a one-pixel bias.

The band then has to stay inside the selection's bounds. Without that, a line at position -1 or +1 would lose half its thickness, because the area outside the bounding box is not in any region of interest. A small static helper clamps the start: first to no more than max - size, then to no less than min. The order matters. When the thickness is larger than the selection, the first clamp pushes the start below min, and the second clamp brings it back to min. The band then begins at the first row or column and covers the whole selection along that axis. The rows or columns beyond the bounds lie outside the selection's bounding box. I expect they are probably never in any region of interest, so nothing outside the selection gets painted.

Here are some worked examples, using bounds 0..100 as in the existing comment, which gives width 99. At Position 0 and thickness 1, offsetX is 50. Today only column 50 is painted. With the new logic the band is 50 up to 51 exclusive, which is again only column 50. At thickness 5, the start is 50 - 2 = 48, so columns 48 through 52 are painted. At thickness 4, the start is 50 - 1 = 49, so columns 49 through 52 are painted. At Position -1 and thickness 5, offsetX is 0. The raw start of -2 is clamped to 0, so columns 0 through 4 are painted. At Position +1 and thickness 5, offsetX is 99 and the raw start is 97. That is above max - size = 95, so it is clamped to 95 and columns 95 through 99 are painted. Today, by comparison, the edge positions give only column 0 or column 99.

The line choice turns into two booleans computed once per call. drawVertical is true unless the choice is Horizontal, and drawHorizontal is true unless it is Vertical. The pixel test becomes an OR of two band tests, each gated by its boolean. With Both, the behaviour is the old OR generalised to bands. With Horizontal only, the vertical band is ignored entirely, so a full-height column no longer crosses the selection. The comment above the test describes the single-column OR and would become false, so I rewrite it to describe the bands. The colour switch and the per-row cancellation check stay as they are. So does the fallback where an unmatched Color value leaves the source pixel in place.

I leave the position mapping alone. The comment explaining width, height and Math.Round stays true, because offsetX and offsetY are computed exactly as before and only feed the band start. The band is recomputed for every region of interest, just as srcBounds already is. It costs a few integer operations per rectangle, so hoisting it into OnSetRenderInfo is not worth touching the existing structure. Settings saved under the three existing property names keep their meaning. The new properties probably fall back to their defaults when absent, which is Both and 1, the current look.

A test should first pin down that the defaults paint exactly the same pixels as the old code for a few positions. It should then check these cases against a known bounding box: odd and even thicknesses at the centre, full thickness at both edges, a thickness wider than the selection, and each of the three line choices. For Horizontal only, no pixel outside the horizontal band may change. A selection whose bounding box does not start at 0 is worth including, to confirm that the clamp uses srcBounds.Left and srcBounds.Top rather than zero.

@@ -1,10 +1,11 @@
 /*
- * Implements a Paint.NET effect that draws one vertical and one horizontal 1-pixel line across the
- * current selection, at a position the user picks in a 2D control. OnCreatePropertyCollection
- * defines the three settings and OnCreateConfigUI labels them. OnSetRenderInfo copies the chosen
- * values into fields before rendering. OnRender then hands each region of interest to Render,
- * which copies source pixels and replaces only those on the two lines. EffectStrings supplies
- * every visible text.
+ * Implements a Paint.NET effect that draws a vertical line, a horizontal line or both across the
+ * current selection, at a position the user picks in a 2D control and with a thickness of 1 to
+ * 100 pixels. OnCreatePropertyCollection defines the five settings and OnCreateConfigUI labels
+ * them. OnSetRenderInfo copies the chosen values into fields before rendering. OnRender then hands
+ * each region of interest to Render, which copies source pixels and replaces only those inside the
+ * chosen line bands. EffectStrings supplies the effect's texts; LineStrings below supplies the
+ * labels of the line and thickness settings.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,32 @@
       Custom
     }
 
+    public enum LineOptions
+    {
+      Both,
+      Horizontal,
+      Vertical
+    }
+
     public enum PropertyNames
     {
       Color,
       CustomColor,
-      Position
+      Position,
+      Lines,
+      Thickness
+    }
+
+    /// <summary>
+    /// Labels for the line and thickness settings, which have no entries in EffectStrings.
+    /// </summary>
+    private static class LineStrings
+    {
+      public const string Lines = "Lines";
+      public const string Both = "Both";
+      public const string Horizontal = "Horizontal only";
+      public const string Vertical = "Vertical only";
+      public const string Thickness = "Line thickness";
     }
 
     protected override PropertyCollection OnCreatePropertyCollection()
@@ -120,6 +142,10 @@
       properties.Add(new Int32Property(PropertyNames.CustomColor, ColorBgra.ToOpaqueInt32(ColorBgra.Black), 0x000000, 0xffffff));
       // Each axis runs from -1 to 1, and (0, 0) means the centre of the selection.
       properties.Add(new DoubleVectorProperty(PropertyNames.Position, Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
+      // Both is 0, so the default keeps drawing the vertical and the horizontal line.
+      properties.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Lines, LineOptions.Both, false));
+      // A thickness of 1 reproduces single-pixel lines; larger values widen each line into a band.
+      properties.Add(new Int32Property(PropertyNames.Thickness, 1, 1, 100));
 
       var propertyRules = new List<PropertyCollectionRule>();
 
@@ -160,6 +186,17 @@
 
       configUI.SetPropertyControlValue(PropertyNames.Position, ControlInfoPropertyNames.StaticImageUnderlay, source);
 
+      configUI.SetPropertyControlValue(PropertyNames.Lines, ControlInfoPropertyNames.DisplayName, LineStrings.Lines);
+      configUI.SetPropertyControlType(PropertyNames.Lines, PropertyControlType.RadioButton);
+
+      var propertyControlLines = configUI.FindControlForPropertyName(PropertyNames.Lines);
+
+      propertyControlLines.SetValueDisplayName(LineOptions.Both, LineStrings.Both);
+      propertyControlLines.SetValueDisplayName(LineOptions.Horizontal, LineStrings.Horizontal);
+      propertyControlLines.SetValueDisplayName(LineOptions.Vertical, LineStrings.Vertical);
+
+      configUI.SetPropertyControlValue(PropertyNames.Thickness, ControlInfoPropertyNames.DisplayName, LineStrings.Thickness);
+
       return configUI;
     }
 
@@ -176,6 +213,8 @@
     private byte Color;
     private ColorBgra CustomColor;
     private Pair<double, double> Position;
+    private byte Lines;
+    private int Thickness;
 
     protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
     {
@@ -184,6 +223,9 @@
       Color = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Color).Value;
       CustomColor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.CustomColor).Value);
       Position = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Position).Value;
+      // Narrowed the same way as Color, giving 0, 1 or 2 to match LineOptions.
+      Lines = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Lines).Value;
+      Thickness = newToken.GetProperty<Int32Property>(PropertyNames.Thickness).Value;
 
       base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
     }
@@ -222,6 +264,17 @@
       var offsetX = (int)Math.Round(xFactor * width) + srcBounds.Left;
       var offsetY = (int)Math.Round(yFactor * height) + srcBounds.Top;
 
+      // Each line becomes a band Thickness pixels wide around its offset. An odd thickness is
+      // centred on the offset; an even one puts the extra pixel after it. The band is then pushed
+      // back inside the selection's bounds so that a line at either edge keeps its full thickness.
+      // A thickness of 1 gives a band of exactly the offset column or row.
+      var bandLeft = ClampBandStart(offsetX - (Thickness - 1) / 2, srcBounds.Left, srcBounds.Right, Thickness);
+      var bandRight = bandLeft + Thickness;
+      var bandTop = ClampBandStart(offsetY - (Thickness - 1) / 2, srcBounds.Top, srcBounds.Bottom, Thickness);
+      var bandBottom = bandTop + Thickness;
+      var drawVertical = Lines != (byte)LineOptions.Horizontal;
+      var drawHorizontal = Lines != (byte)LineOptions.Vertical;
+
       for (int y = rect.Top; y < rect.Bottom; y++)
       {
         // Cancellation is checked once per row, and returning leaves the rest of this rectangle
@@ -249,9 +302,13 @@
               break;
           }
 
-          // The OR draws the full vertical line at offsetX and the full horizontal line at
-          // offsetY; every other pixel is copied unchanged.
-          if (x == offsetX || y == offsetY)
+          // A pixel takes the line colour when it lies in the vertical band (columns bandLeft up to
+          // bandRight - 1) or in the horizontal band (rows bandTop up to bandBottom - 1), for each
+          // line that is switched on; every other pixel is copied unchanged.
+          var onVertical = drawVertical && x >= bandLeft && x < bandRight;
+          var onHorizontal = drawHorizontal && y >= bandTop && y < bandBottom;
+
+          if (onVertical || onHorizontal)
           {
             dst[x, y] = color;
           }
@@ -262,5 +319,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the first index of a band of the given size that starts at start but lies within
+    /// min .. max-1 where possible. A band larger than that range starts at min.
+    /// </summary>
+    private static int ClampBandStart(int start, int min, int max, int size)
+    {
+      if (start > max - size)
+      {
+        start = max - size;
+      }
+
+      if (start < min)
+      {
+        start = min;
+      }
+
+      return start;
+    }
   }
 }
